The stage select screen looks up the selected island's entry in its island table again and again. ShowGUI tests whether the key exists three separate times, and indexes the table by GUIMapSelect.selectMap in about ten places. GoStage repeats the same test-then-index pattern. Each new use of the island's data needs one more lookup, and the guard that decides whether the screen shows anything sits in the middle of the method. The selected island should be resolved once, at the start of each method that needs it, with the screen behaving exactly as it does today for known and unknown keys.

ShowGUI works on the island named by GUIMapSelect.selectMap from start to finish, yet it never keeps hold of that island's MapData. It asks maps.ContainsKey in the condition that sets focus and point. It asks again before reading the quest's MapSelect entry, and a third time in the guard that returns early with the comment "A key not in maps shows nothing". After that it indexes maps [GUIMapSelect.selectMap] for the label, for the map kind passed to Create, for the locater twice, for the map kind passed to GetMapParam, for the locater's parent, and for the map kind passed to CheckNewFishingPoint. GoStage has the same pair of a ContainsKey guard followed by an indexed read.

This is not only noise. Because the early return sits after the focus and quest blocks, those blocks each carry their own ContainsKey check to avoid a missing-key exception. Anyone reading the method has to work out that the last of the three checks is the one that really decides whether anything is drawn. A reader also has to confirm each time that every later maps [...] index is safe, because it comes after that guard.

I want to look the entry up once with TryGetValue directly after base.ShowGUI () and return at once when the key is missing. Everything below can then use a local named selected. The focus condition then reduces to selected.map == Main.GetMapKind (). The quest condition reduces to q != null, and its MapSelect index becomes (int)selected.map. The later guard and its comment go away, because the new guard sits where a reader meets it first. Its comment now says that the entry is looked up once and that an unknown key shows nothing. The comment on the quest lookup only described the inner quest-param and MapSelect read, so it stays true.

The same local serves the label bar, where selected.stext is switched on after all labels are hidden, and the Create call, which gets selected.map. Inside the branch where both mapObj and mapSeaObj are present, I bind the locater's transform to a local once. I use it for both parent assignments and take stageTransformRoot from its parent. The old expression locater.transform.parent.transform is the parent transform itself, so locater.parent gives the same object. GetMapParam and CheckNewFishingPoint take selected.map.

I keep the locater local inside that inner branch on purpose. If I hoisted it to the top of the method, selected.locater.transform would be read even when Create returns 0 or the map objects are missing. A null locater would then throw where today nothing touches it. Keeping the read where the old code first did it leaves that case as it is.

GoStage gets the same TryGetValue shape with its own local. It must not reuse anything from ShowGUI. It runs later, from a touch callback set up in Start, and the old code reads GUIMapSelect.selectMap at the time of the touch. The new code still does. So if the selection changes between showing the screen and touching a stage, the map sent to Main.ReqChange is still the one named at touch time.

A few other shapes come to mind. I could cache the selected MapData in a field when ShowGUI runs and use it in GoStage. That would quietly change which map GoStage sends if the static selection changed in between, so I rule it out. I could instead add a small property that returns maps [GUIMapSelect.selectMap]. That removes the repeated index text but still throws on a missing key and still needs a ContainsKey guard in every caller, so it fixes half the problem. A local in each method is the smallest shape that removes both the repeated guards and the repeated indexing.

Moving the guard to the top changes one thing in the order of calls. For an unknown key, Main.GetParamManager, Data.GetQuestPlaying, paramManager.GetQuestParam and Data.GetLevel are no longer called before the return. These are probably plain getters, and the old code threw away all of their results on that path, so nothing a player sees changes. Still, that assumption should be checked before the change goes in.

Take selectMap "Jungle" with Main.GetMapKind () returning JUNGLE and fish point 1. Both old and new code set focus to true and point to 1. Both read the quest's MapSelect at (int)JUNGLE, load the JUNGLE model under Jungle's locater, and walk the stage markers under the locater's parent. Both put the now icon under the Arrow of StageSelect01 if that stage is open. Take selectMap "Volcano", which is not a key. The old code runs base.ShowGUI, computes focus false, fetches the param manager, quest and level, then returns at the guard. The new code runs base.ShowGUI and returns. In both cases no island is shown, mapHandle stays 0, and OnDestroy releases nothing. A touch reaching GoStage with such a key returns without requesting the GameFace screen in both versions.

BrinonoLand needs no special care. Its MapData sets no map, so selected.map is the enum's default, exactly what maps ["BrinonoLand"].map gave before. The foreach over this.transform still compares tm.name with GUIMapSelect.selectMap directly. That compares a child's name with the selected key, not a table lookup, so it stays as it is.

A test should pin down what does not move. For each key in maps, the island model is created with the same map kind, and the same label is shown. The same stages get quest, now and New icons, and touching a stage sends the same map and fishing point through Main.ReqChange. For a key outside maps, ShowGUI leaves mapHandle at 0 and the cameras untouched, and GoStage issues no screen or map request.

Nothing outside this class depends on the removed repetition. The maps table, its keys, the MapData fields, the public icon fields and the overridden ShowGUI and Start keep their names and signatures. The touch handlers wired in Start still call GoStage with the index bound at setup.

@@ -57,6 +57,13 @@
 	{
 		base.ShowGUI ();
 
+		// A key not in maps shows nothing, so the selected island is looked up once here and
+		// every later step works on that entry.
+		MapData selected;
+		if (!maps.TryGetValue (GUIMapSelect.selectMap, out selected)) {
+			return;
+		}
+
 		// 釣果ポイント取得
 		bool focus = false;
 		bool[] success = new bool[3];
@@ -64,7 +71,7 @@
 
 		// The current-point marker applies only when the selected island is the map now loaded;
 		// otherwise point stays -1 and matches no stage.
-		if (maps.ContainsKey (GUIMapSelect.selectMap) && maps [GUIMapSelect.selectMap].map == Main.GetMapKind ()) {
+		if (selected.map == Main.GetMapKind ()) {
 			focus = true;
 			point = (int)Main.GetMapFishPointNum ();
 		}
@@ -77,10 +84,10 @@
 		QUEST_KIND qk = Data.GetQuestPlaying ();
 		if (qk != QUEST_KIND.NONE) {
 			QuestParam q = paramManager.GetQuestParam (qk);
-			if (q != null && maps.ContainsKey (GUIMapSelect.selectMap)) {
+			if (q != null) {
 				// The quest's MapSelect is indexed by the map enum value, and its three flags mark
 				// target stages 0 to 2.
-				MapSelectParam m = q.MapSelect [(int)maps [GUIMapSelect.selectMap].map];
+				MapSelectParam m = q.MapSelect [(int)selected.map];
 				success [0] = m.Point1;
 				success [1] = m.Point2;
 				success [2] = m.Point3;
@@ -90,10 +97,6 @@
 		// レベル取得
 		int level = Data.GetLevel ();
 		
-		// A key not in maps shows nothing; the quest lookup above skips it too.
-		if (!maps.ContainsKey (GUIMapSelect.selectMap)) {
-			return;
-		}
 		
 		foreach (Transform tm in this.transform) {
 			if (tm.name == GUIMapSelect.selectMap || tm.name == "StageSelectStringBar") {
@@ -114,7 +117,7 @@
 					}
 				}
 				
-				maps[GUIMapSelect.selectMap].stext.gameObject.SetActive (true);
+				selected.stext.gameObject.SetActive (true);
 
 				Transform img = tm.FindChild( "StageSelectOtherIsland" );
 				if (img != null) {
@@ -141,7 +144,7 @@
 		}
 		
 		// A return of 0 means creation failed, and only a warning is logged.
-		mapHandle = Main.GetMapManager ().Create (maps [GUIMapSelect.selectMap].map, false, false, false, false, true);
+		mapHandle = Main.GetMapManager ().Create (selected.map, false, false, false, false, true);
 		if (mapHandle == 0) {
 			if (Property.debugLog)
 				Debug.LogWarning ("GetMapManager().Create Error!!");
@@ -153,8 +156,9 @@
 			// The model and its sea are moved under the locater, reset and put on the 3DUI layer,
 			// and the GUI camera replaces the main camera; OnDestroy switches back.
 			if (mapObj != null && mapSeaObj != null) {
-				mapObj.transform.parent = maps [GUIMapSelect.selectMap].locater.transform;
-				mapSeaObj.transform.parent = maps [GUIMapSelect.selectMap].locater.transform;
+				Transform locater = selected.locater.transform;
+				mapObj.transform.parent = locater;
+				mapSeaObj.transform.parent = locater;
 				
 				Util.clearTransform (mapObj);
 				Util.clearTransform (mapSeaObj);
@@ -165,9 +169,9 @@
 				GUIMain.mainCamera.gameObject.SetActive (false);
 				GUIMain.gUICamera.gameObject.SetActive (true);
 				
-				MapParam mapParam = paramManager.GetMapParam (maps [GUIMapSelect.selectMap].map);
-				
-				Transform stageTransformRoot = maps [GUIMapSelect.selectMap].locater.transform.parent.transform;
+				MapParam mapParam = paramManager.GetMapParam (selected.map);
+				
+				Transform stageTransformRoot = locater.parent;
 				foreach (Transform se in stageTransformRoot) {
 					// Stage children are named StageSelect plus two digits, so StageSelect02 gives
 					// num 2. That number indexes both the level table and success, so an unlocked
@@ -243,7 +247,7 @@
 						foreach (Transform t in se) {
 							if (t.name == "New") {
 								// 新規なら、Newを表示
-								if (Common.CheckNewFishingPoint (maps [GUIMapSelect.selectMap].map, (MapBase.FISHING_POINT)num)) {
+								if (Common.CheckNewFishingPoint (selected.map, (MapBase.FISHING_POINT)num)) {
 									ShowItem( t );
 								} else {
 									HideItem( t );
@@ -340,11 +344,12 @@
 	{
 		// An unknown map key does nothing; otherwise the game face screen is requested and the map
 		// change carries returnVal as the fishing point.
-		if (!maps.ContainsKey (GUIMapSelect.selectMap)) {
+		MapData selected;
+		if (!maps.TryGetValue (GUIMapSelect.selectMap, out selected)) {
 			return;
 		}
 
 		GUIMain.ReqScreen ("GameFace");
-		Main.ReqChange (Main.CHANGE_KIND.MAP, maps [GUIMapSelect.selectMap].map, (MapBase.FISHING_POINT)returnVal);
+		Main.ReqChange (Main.CHANGE_KIND.MAP, selected.map, (MapBase.FISHING_POINT)returnVal);
 	}
 }
